When typed or pasted text turns out not to fit, insertion undoes the attempt and tries again with a shorter text, but the retry is not the same operation. It forgets that the caller asked for a restricted insertion, never reports that a formula was modified, and can cut a surrogate pair in half. If nothing fits, the position returned may belong to the undone text. Shortened attempts should honour the caller's mode, report what they did, drop whole characters only, and return the starting position when nothing is inserted. Long pastes should not deepen the call stack.

The weak spot is what happens after an insertion that does not fit. Today the method walks the items from `_xx_____x__x___x_xx____`, and at the first whose count exceeds 1 it puts the earlier state back and calls itself with the input one `char` shorter. That is a sensible idea, but the second call is not the same request with less text. It is a different request, and the caller has no way to find out.

The first difference is the mode. The recursive call passes a literal `false` for `restricted`, whatever the caller asked for. A few lines earlier that flag decides between `____x_x_xxxx__xx______xx` and `_______xx__x___x___xx_x_`, so the first attempt goes through one method and every later attempt goes through the other. A restriction that lasts only until the text is too wide is not much of a restriction.

The second difference is the reporting. Both out arguments of the recursive call are discards. The outer call sets `modified` to true itself, so that one comes out right, but `formulaModified` is set to false on entry and keeps that value when the retry returns. If the shortened text leads to a formula change, the caller is told that there was none.

The third problem is the cut itself. `input.Substring( 0, input.Length - 1 )` removes one UTF-16 unit, and a character outside the basic plane takes two. For the input "a😀", of length 3, the first retry is "a" followed by a lone high surrogate. If that happens to fit, half a character ends up in the text. With a lone "😀" of length 2, the retry inserts nothing but the broken half.

The fourth is the position handed back when even a single character is too much. The method returns `originalContext`, but by then that variable may have moved: after the insert at column 0 it is advanced by 1, and with a selection it is recomputed against the range. Both adjustments serve an edit that has just been undone. Starting from column 0, the caller can be given column 1 of a line that no longer has the extra content.

The smallest remedy would be to pass `restricted` and `out formulaModified` through the recursive call. That cures two of the four and leaves the recursion, which costs one stack frame for every dropped `char`. Elsewhere in the program a whole markup string goes into this method, so the input need not be a single keystroke, and a long paste that hardly fits could nest very deeply. I prefer to separate the two concerns: one private method makes exactly one attempt and says whether it overflowed, and the public method decides what to try next in a plain loop.

The public signature stays as it is, including the default for `restricted`. The caller I know of passes `false` and discards both flags and the result, so it keeps compiling. It sees a difference only where the shortened text used to be cut inside a character. The new single-attempt method, `InsertOnce`, takes over the existing body, and because it always receives the same `restricted` value from the loop, no later attempt can slip into the other mode.

The flags need some care. Today any overflow makes `modified` true, even if the retry changes nothing or the last single character is rejected as well. I keep that: the loop remembers that something was dropped and combines this with the result of the attempt that fits, and it sets `modified` to true when nothing is left to try. `formulaModified` simply comes from the last attempt, which is the only one whose outcome survives. `overflowed` starts as false beside the other two flags, so any early return from the attempt counts as finished, just as an early return from the recursive call does now.

For the shortening I use `StringInfo.ParseCombiningCharacters`, which returns the start index of each text element. Dropping from the last start removes a surrogate pair as a unit, and it also takes a base letter together with its combining marks. The latter differs from today: "e" followed by a combining acute currently retries as a bare "e", which is another letter from the one typed. Checking only for surrogates would leave that case alone, but it falls short of dropping whole characters. Emoji joined from several parts may still be shortened part by part on older runtimes; each part is well formed, so I accept that.

Empty input needs thought too. At present a length of 0 or 1 skips the retry and returns at once. In the new helper an input with zero or one text element yields an empty string, and the loop stops there without attempting to insert it. So no empty insertion is ever tried that is not tried today, and the loop always ends, since each pass removes at least one unit from the candidate.

For the position I would rather stop reassigning `originalContext` than save a copy under another name. It can then mean what it says, while a new local, `insertAt`, takes the advance at column 0 and the adjustment to the selected range, and is what the insertion calls receive. On a path without overflow these calls get the same position as before. On overflow the untouched `originalContext` goes back to the caller. The two comments that describe the variable moving have to follow the new name.

Detection and undoing become two small helpers. The undo makes the same three calls in the same order with the same arguments. One subtle change is that the enumeration is now finished before the undo starts, whereas today the undo runs inside the `foreach`. If the sequence is produced lazily this is the safer order, and nothing reads another item after the undo in either version.

Take `restricted` true and the input "abc", where only "ab" fits. At present "abc" goes through the restricted method, is undone, and "ab" is then inserted by the unrestricted one. With the loop, "abc" and "ab" both go through the restricted method, and the caller gets `modified` true with the second attempt's own `formulaModified`. For "a😀" where only one character fits, the present sequence is "a😀", "a" with half a pair, then "a"; the new one is "a😀", then "a".

Tests should pin down those sequences: the restricted mode surviving a retry, `formulaModified` being true when a shortened text causes a formula change, and no lone surrogate ever reaching the text. One more should reject a single character at column 0 of a line that gets the extra insert, and expect column 0 back with `modified` true. A long input that shrinks to almost nothing is worth a test as well, because it exercises the loop where the stack used to grow. Whether the undo also restores the selection fully is up to the calls it makes, and that still has to be checked in a running sheet.

@@ -1,15 +1,53 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixlerio.__xxxxxx_x_xx_x___x_xxx {
     public partial class _xxxx___x_xx_x__x_xxx_ : IIxlerioSheet, IDisposable {
 
+      // Inserts input at the current position. When the outcome does not fit, the attempt is undone
+      // and repeated with the last character dropped, until an attempt fits or no text is left.
+      // Every attempt runs with the same restricted value.
       public _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ ______x_x__xxxx____xx__( string input,
                                                           out bool modified,
                                                           out bool formulaModified,
                                                           bool restricted = false ) {
+        string candidate = input;
+        bool shortened = false;
+
+        while ( true ) {
+          _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ position =
+            InsertOnce( candidate, restricted, out modified, out formulaModified, out bool overflowed );
+
+          if ( !overflowed ) {
+            // Dropping part of the input counts as a modification, whatever the last attempt did.
+            modified = modified || shortened;
+
+            return position;
+          }
+
+          candidate = DropLastCharacter( candidate );
+          shortened = true;
+
+          if ( candidate.Length == 0 ) {
+            // Not even the first character fits, so nothing has been inserted.
+            modified = true;
+
+            return position;
+          }
+        }
+      }
+
+      // Makes a single attempt to insert input. When the outcome does not fit, the attempt is
+      // undone, overflowed is true and the position from before the attempt is returned.
+      private _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ InsertOnce( string input,
+                                                          bool restricted,
+                                                          out bool modified,
+                                                          out bool formulaModified,
+                                                          out bool overflowed ) {
         modified = false;
         formulaModified = false;
+        overflowed = false;
 
         if ( _xx_xx_x_x_x_xxxx_xx_x_.____xx___x_____x_x__x_xx ) {
           if ( _____xxx_xxx___xx__x_( __x__xxxxx_xxxxxx_xxx___ ) ) {
@@ -43,6 +81,10 @@
 
         _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ originalContext = __xxx__xxxxxx_xx__xxxx_._x__x__xxx_xx__x_x_____x;
         int originalTxtLength = originalContext.__xx__xxx___x__x_x_____;
+
+        // originalContext is left alone from here on, so that it can be returned if the attempt is
+        // undone. insertAt follows the adjustments below and is where the input goes.
+        _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ insertAt = originalContext;
 
         if ( input == _xxx__x___x__xxx____x___( "%", "" ) || input == _xxx__x___x__xxx____x___( "ª", "" ) ) {
           if ( _xx_xx_x_x_x_xxxx_xx_x_.______xxxxxx_x_xx__x__xx( originalContext ) ) {
@@ -78,14 +120,14 @@
           }
 
           // At column 0, the input is inserted unless it starts with the first prefix and not the
-          // second. After the insert, originalContext is advanced by 1 so later steps use the
-          // shifted position.
+          // second. After the insert, insertAt is advanced by 1 so later steps use the shifted
+          // position.
           if ( originalContext._xx___x__x___x__x_x_____ == 0 ) {
             if ( !input.StartsWith( _xxx__x___x__xxx____x___( "(", "aÛHÎð\u001F÷G\u0017" ), StringComparison.OrdinalIgnoreCase ) ||
                  input.StartsWith( _xxx__x___x__xxx____x___( "¸\u0097", "" ), StringComparison.OrdinalIgnoreCase ) ) {
               // it is an inserting
               __x__xxxx_x____x_x_x__x_( originalContext, _x_xx_xxx_xxx________xx._x_xx___xx_x_x__xxxx_, null );
-              originalContext = _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_._xxx___x_____x___xx__xxx( originalContext, 1 );
+              insertAt = _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_._xxx___x_____x___xx__xxx( originalContext, 1 );
               modified = true;
             }
           } else if ( originalContext._xx___x__x___x__x_x_____ == lineEnd ) {
@@ -156,7 +198,7 @@
             if ( _xx_xx_x_x_x_xxxx_xx_x_._____xx____x______x__x_x( _x_xxx_xxxxxxxx_x_xx_x.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____ ) &&
                  !_xx_xx_x_x_x_xxxx_xx_x_._x__xx_x_x_xx__xx_xx__x( _x_xxx_xxxxxxxx_x_xx_x.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_,
                                                                    _x_xxx_xxxxxxxx_x_xx_x.___x_xxxx__xx_xx_xxx_x._x_xxx__xx___xxxx__x__x ) ) {
-              result = _xx_xx_x_x_x_xxxx_xx_x_._______xx__x___x___xx_x_( originalContext, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
+              result = _xx_xx_x_x_x_xxxx_xx_x_._______xx__x___x___xx_x_( insertAt, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
             } else {
               string replacedText = _x_xxx_xxxxxxxx_x_xx_x._x_xx__x_xx__xx_x_xx_xx_.__x_________xxx____x_( input, _x_xxx_xxxxxxxx_x_xx_x.___x_xxxx__xx_xx_xxx_x, out _xxx__x_x__x_xxxx_xxxx.__x_x_xxxx___x_xx____xxx replacedState );
 
@@ -165,12 +207,12 @@
               result = replacedState._x__xxxx__xxx_xx____x_;
             }
           } else {
-            result = _xx_xx_x_x_x_xxxx_xx_x_._______xx__x___x___xx_x_( originalContext, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
+            result = _xx_xx_x_x_x_xxxx_xx_x_._______xx__x___x___xx_x_( insertAt, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
           }
         } else {
           // Here the caret is moved to selectionBegin, and the range is handled with the state
-          // saved in current before that move. originalContext is then recomputed against the
-          // range, so the insertion targets the adjusted position.
+          // saved in current before that move. insertAt is then recomputed against the range, so
+          // the insertion targets the adjusted position.
           if ( selectionBegin != null ) {
             _xxx__x_x__x_xxxx_xxxx.__x_x_xxxx___x_xx____xxx current = __x__xxxxx_xxxxxx_xxx___;
 
@@ -178,14 +220,14 @@
 
             _xx_xx_x_x_x_xxxx_xx_x_._xx__xxx__xx_xx_xxx__x_x( selectionBegin, selectionEnd, current, out _, false );
 
-            originalContext = originalContext._xx_xxx_xx_x_xx_x___xxx_( selectionBegin, selectionEnd );
+            insertAt = insertAt._xx_xxx_xx_x_xx_x___xxx_( selectionBegin, selectionEnd );
           }
 
           // Both insertion methods take the same arguments; restricted only picks which one runs.
           if ( !restricted ) {
-            result = _xx_xx_x_x_x_xxxx_xx_x_._______xx__x___x___xx_x_( originalContext, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
+            result = _xx_xx_x_x_x_xxxx_xx_x_._______xx__x___x___xx_x_( insertAt, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
           } else {
-            result = _xx_xx_x_x_x_xxxx_xx_x_.____x_x_xxxx__xx______xx( originalContext, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
+            result = _xx_xx_x_x_x_xxxx_xx_x_.____x_x_xxxx__xx______xx( insertAt, input, __x__xxxxx_xxxxxx_xxx___, out _, out formulaChanged, false );
           }
         }
 
@@ -203,30 +245,12 @@
 
         ___xx_xxxxxxxxx__xx___x_();
 
-        if ( _x_xxx_xxxxxxxx_x_xx_x._xxx_x_x___xx____xxx_xxx ) {
-          // On the first item whose count exceeds 1, the edit is undone in effect: original is
-          // passed back, and the input is retried with its last character dropped.
-          foreach ( _x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_> item in _xx_____x__x___x_xx____( 0, false, -1 ) ) {
-            if ( item._x_xxxxxxx__x___x_x_x_x > 1 ) {
-              modified = true;
-
-              _xx_xx_x_x_x_xxxx_xx_x_._xxx__x__xxxxxx_x___x_x( __x__xxxxx_xxxxxx_xxx___,
-                                                               _x___x__________xx___xx );
-
-              __xxx__xxxxxx_xx__xxxx_._x__x__x_x____xx__x_x_x( original );
-
-              _xx_xx_x_x_x_xxxx_xx_x_._x__xx_x_xx_x___xx_();
-
-              // Each retry shortens the input by one character, so "abc" tries "ab" and then "a".
-              // Recursion therefore stops within input.Length calls. The retry's out flags are
-              // discarded, and it always runs with restricted false.
-              if ( input.Length > 1 ) {
-                return ______x_x__xxxx____xx__( input.Substring( 0, input.Length - 1 ), out _, out _, false );
-              }
-
-              return originalContext;
-            }
-          }
+        if ( InsertOverflows() ) {
+          // Whether a shorter input is tried next is decided by the calling loop.
+          UndoInsert( original );
+          overflowed = true;
+
+          return originalContext;
         }
 
         if ( _xx_x_xxx__xxx_xx__x_x_._x____x_xxxxxx___xxx__x ) {
@@ -289,5 +313,42 @@
 
         return result;
       }
+
+      // True when the check applies and at least one item has a count above 1.
+      private bool InsertOverflows() {
+        if ( !_x_xxx_xxxxxxxx_x_xx_x._xxx_x_x___xx____xxx_xxx ) {
+          return false;
+        }
+
+        foreach ( _x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_> item in _xx_____x__x___x_xx____( 0, false, -1 ) ) {
+          if ( item._x_xxxxxxx__x___x_x_x_x > 1 ) {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      // Takes back an attempt that did not fit, by passing back the state saved before it.
+      private void UndoInsert( _xxx__x_x__x_xxxx_xxxx.__x_x_xxxx___x_xx____xxx original ) {
+        _xx_xx_x_x_x_xxxx_xx_x_._xxx__x__xxxxxx_x___x_x( __x__xxxxx_xxxxxx_xxx___,
+                                                         _x___x__________xx___xx );
+
+        __xxx__xxxxxx_xx__xxxx_._x__x__x_x____xx__x_x_x( original );
+
+        _xx_xx_x_x_x_xxxx_xx_x_._x__xx_x_xx_x___xx_();
+      }
+
+      // Drops the last whole character: a surrogate pair, or a letter with its combining marks, is
+      // never split. "abc" gives "ab"; a text of one character or less gives an empty string.
+      private static string DropLastCharacter( string text ) {
+        int[] starts = StringInfo.ParseCombiningCharacters( text );
+
+        if ( starts.Length <= 1 ) {
+          return string.Empty;
+        }
+
+        return text.Substring( 0, starts[starts.Length - 1] );
+      }
     }
 }
